The offset box in the wall dimensions window hides bad input. If the text cannot be read as a number, the scheme silently draws 10 mm while the build silently uses the offset from stored settings, so chains land where nobody asked. "12.5" typed under a comma-decimal culture falls into this trap, and a negative offset goes straight to the build.

Accept either decimal separator. For empty, non-numeric or negative text, mark the box as wrong, say why in the status text, keep the scheme on the last usable offset, and keep building unavailable until the text is corrected.

The offset lives in this view model as raw text, and every consumer parses it for itself. `SchemeGap` and `OffsetForDrag` call `Number(_offset, 10)`, while `Build` calls `Number(_offset, settings.GridOffsetMm)`. The helper returns its fallback whenever the text cannot be read, so the same unreadable text means 10 mm on the scheme and whatever the settings hold in the build. The comment in `Build` even states the disagreement openly.

What makes this harmful is that the scheme exists to show where the chain will stand. Suppose the stored offset is 8 and the box holds "abc". The scheme draws a gap of 12 pixels, which is 10 times 1.2, and the build works with 8. Nothing in these lines tells the user that the typed text played no part in either result.

The commonest way into this is probably the decimal separator. `Number` parses only in the current culture with `NumberStyles.Float`, which does not permit group separators. Under a comma-decimal culture "12.5" is therefore rejected, and the user gets 10 on the scheme and the stored value in the drawing. With the new reading the same text gives 12.5, the gap becomes 15 pixels, and the build receives 12.5 as well.

Negative numbers are the opposite case: they parse perfectly well. For "-5" the present scheme computes -6 and clamps it to 6 pixels, so it looks like an ordinary small offset, while `Build` takes -5. The side is a separate choice, so a negative distance has no sensible meaning here. `DraggedOffset` never goes below 1 mm either, which suggests that nobody intends offsets under zero. I refuse them with their own message that points to the side switch.

Zero I leave usable. It parses today and reaches the build as zero, and a chain on the face itself is at least a coherent request. Raising the floor to 1 to match dragging would take away something that works, and the need here is to stop silent substitution, not to tighten the range.

The smallest repair would be to make both fallbacks equal, so the scheme and the build at least agree. That removes the contradiction but keeps the real fault: the user types one thing and gets another without a word. A fallback suits drawing a picture while somebody is halfway through typing; it does not suit placing dimensions in a model. So the text should be read once, when it changes, and give either a number or a reason.

I therefore keep two results beside the raw text: `_offsetMm`, the last offset that could be read, and `_offsetIssue`, the reason the current text cannot be used. The scheme, the drag start and the build all take `_offsetMm`. If the box goes from "20" to "abc", the scheme stays at 24 pixels instead of jumping to 12, and a drag starts from 20, which is what is being shown. The field starts at 10, so a first text that cannot be read still leaves the scheme with the figure it uses now.

For marking the box I choose `INotifyDataErrorInfo`. WPF bindings listen to it by default, so a text box bound to `Offset` should show its error border without extra binding flags. `IDataErrorInfo` needs `ValidatesOnDataErrors` switched on in the binding, and throwing from the setter needs a similar flag. How the window binds the box still has to be checked, but the standard interface asks the least of it.

A red border does not explain itself, so the reason also has to appear in words. Writing it into `_statusText` would wipe the last build summary every time someone empties the box to type a new number. Instead the `StatusText` getter returns the issue while there is one and the stored status otherwise, so the earlier message comes back once the offset is mended. The price is that a status set meanwhile waits behind the issue, which I accept because the offset must be fixed before building anyway.

The order inside the `Offset` setter matters. `Set` assigns the field and announces the change at once, and the scheme redraws from that announcement. `_offsetMm` must be up to date before then, or the picture would lag one keystroke behind, so the setter reads the new text first and calls `Set` afterwards. It leaves early when the text is unchanged, and it announces the issue only when the reason itself differs from the previous one.

The build condition gains the requirement that there is no issue. A command's availability is not re-evaluated just because a field changed, so `AnnounceOffsetIssue` also calls `InvalidateRequerySuggested`, and the comment beside `BuildCommand` has to name that second trigger. With the command off for bad text, `Build` can take `_offsetMm` directly: whenever the command is available, that value comes from the text in the box.

The constructor formats the stored offset with "0.#", so a stored 12.25 becomes text with a single decimal, and today the build parses that rounded text back. I pass the formatted text through the same `ReadOffset` and do not copy the setting into `_offsetMm`, so what is shown and what is built remain the same number. It also means a negative value in the settings is flagged as soon as the window opens, not quietly used.

When reading, the current culture goes first, so every non-negative, finite number that parses today keeps its value. Only after that fails is a comma turned into a dot and the text tried in the invariant culture. One ambiguity follows: under a dot-decimal culture "1,000" now reads as 1, where it used to fall back. For an offset in millimetres I find that tolerable, since the scheme shows the small gap immediately. Text such as "1,2,3" still fails both attempts, and NaN or infinity, which `double.TryParse` can return, is treated as not being a number.

Tests should fix the culture explicitly and check that "12.5" and "12,5" both give an `OffsetForDrag` of 12.5 under a comma-decimal and a dot-decimal culture. They should go from "20" to "abc" and find `OffsetForDrag` still 20, `HasErrors` true, a reason from `GetErrors("Offset")`, and the same reason in `StatusText`; returning to "20" should clear all of it and bring the old status back. Empty text and "-5" should each give their own reason, and "0" should give none. With walls held, `BuildCommand.CanExecute` should be false for each refused text and true again afterwards.

@@ -8,6 +8,7 @@
  * scheme properties whenever one of its inputs changes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -33,7 +34,7 @@
     ///     «Размеры по стене»: по каждой выделенной стене строится цепочка размеров по её торцам и краям
     ///     проёмов, с выбранной стороны и с заданным отступом. Куда встанет цепочка, показывает маленькая схема.
     /// </summary>
-    public class WallDimensionsViewModel : INotifyPropertyChanged, IWatchesModel
+    public class WallDimensionsViewModel : INotifyPropertyChanged, INotifyDataErrorInfo, IWatchesModel
     {
         /// <summary>
         /// The walls being worked on. Their count drives BuildCommand's CanExecute, NoWalls and
@@ -50,10 +51,19 @@
 
         private bool _measureOpenings = true;
         /// <summary>
-        /// Raw text from the offset box. It is parsed through Number only when needed, with a
-        /// fallback, so unparsable text never throws.
+        /// Raw text from the offset box, kept as typed. ReadOffset turns it into _offsetMm or, when
+        /// it cannot be used, into _offsetIssue.
         /// </summary>
         private string _offset;
+        /// <summary>
+        /// The last usable offset in millimetres. The scheme, the drag and Build all take it from
+        /// here. It starts at 10 in case even the first text cannot be read.
+        /// </summary>
+        private double _offsetMm = 10;
+        /// <summary>
+        /// Why the current offset text cannot be used, or an empty string when it can.
+        /// </summary>
+        private string _offsetIssue = string.Empty;
         private WallSide _side;
         private string _statusText = string.Empty;
 
@@ -67,10 +77,13 @@
             // The "0.#" format keeps at most one decimal in the current culture: 10 becomes "10",
             // and 12.5 becomes "12,5" in comma-decimal cultures.
             _offset = settings.GridOffsetMm.ToString("0.#", CultureInfo.CurrentCulture);
+            // The shown text is read back, so that the number used is the number on screen.
+            ReadOffset(_offset);
 
             AddSelectionCommand = new RelayCommand(_ => AddSelection());
-            // The CanExecute result is re-queried when Describe calls InvalidateRequerySuggested.
-            BuildCommand = new RelayCommand(_ => Build(), _ => _walls.Count > 0);
+            // The CanExecute result is re-queried when Describe or AnnounceOffsetIssue calls
+            // InvalidateRequerySuggested.
+            BuildCommand = new RelayCommand(_ => Build(), _ => _walls.Count > 0 && !HasErrors);
 
             // The current Revit selection is read once here, so walls selected before the window
             // opened are already listed.
@@ -146,7 +159,23 @@
         public string Offset
         {
             get { return _offset; }
-            set { Set(ref _offset, value); }
+            set
+            {
+                if (value == _offset)
+                {
+                    return;
+                }
+
+                string before = _offsetIssue;
+                // The text is read first: Set announces the scheme properties at once, and they
+                // are drawn from _offsetMm.
+                ReadOffset(value);
+                Set(ref _offset, value);
+                if (_offsetIssue != before)
+                {
+                    AnnounceOffsetIssue();
+                }
+            }
         }
 
         /// <summary>
@@ -155,8 +184,8 @@
         private double SchemeGap
         {
             // The offset is scaled by 1.2 and clamped to 6..24 px. For example, "5" gives 6, "30"
-            // gives 36 and is clamped to 24, and unparsable text falls back to 10, giving 12.
-            get { return Math.Max(6, Math.Min(24, Number(_offset, 10) * 1.2)); }
+            // gives 36 and is clamped to 24, and unusable text leaves the last usable gap.
+            get { return Math.Max(6, Math.Min(24, _offsetMm * 1.2)); }
         }
 
         public WpfPointCollection SchemePoints
@@ -228,9 +257,9 @@
 
         public double OffsetForDrag
         {
-            // This uses the same fallback of 10 as SchemeGap, so a drag starts from the offset the
-            // scheme is showing.
-            get { return Number(_offset, 10); }
+            // This is the same number SchemeGap uses, so a drag starts from the offset the scheme
+            // is showing.
+            get { return _offsetMm; }
         }
 
         /// <summary>
@@ -251,7 +280,9 @@
 
         public string StatusText
         {
-            get { return _statusText; }
+            // An unusable offset comes first, because it blocks the build. The stored status is
+            // kept underneath and shows again once the offset is corrected.
+            get { return HasErrors ? _offsetIssue : _statusText; }
             private set { Set(ref _statusText, value); }
         }
 
@@ -409,9 +440,9 @@
             // Null when no linear type has the name stored in settings; that null is passed on as
             // the type.
             DimensionType type = GridDimensionService.LinearTypes(doc).FirstOrDefault(t => t.Name == settings.GridDimensionType);
-            // Unlike the scheme, which falls back to 10, unparsable text here falls back to the
-            // stored GridOffsetMm.
-            double offset = Number(_offset, settings.GridOffsetMm);
+            // The same number the scheme shows. BuildCommand is off while the text is unusable, so
+            // this always matches the box.
+            double offset = _offsetMm;
 
             WallDimensioner2.DimensionSummary result = WallDimensioner2.CreateDimensions(
                 doc,
@@ -436,15 +467,79 @@
                 DialogTitle);
         }
 
-        private static double Number(string text, double fallback)
+        #region Проверка отступа
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return _offsetIssue.Length > 0; }
+        }
+
+        /// <summary>
+        /// Only the offset can be wrong, so every other name, and the object as a whole, gets an
+        /// empty list.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return propertyName == "Offset" && HasErrors
+                ? new[] { _offsetIssue }
+                : new string[0];
+        }
+
+        /// <summary>
+        /// Tells the window that the offset became usable, became unusable, or is now wrong for
+        /// another reason.
+        /// </summary>
+        private void AnnounceOffsetIssue()
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("Offset"));
+            OnChanged("HasErrors");
+            OnChanged("StatusText");
+            WpfCommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Updates _offsetIssue, and _offsetMm as well when the text is usable.
+        /// </summary>
+        private void ReadOffset(string text)
         {
             double value;
-            // Parses the trimmed text in the current culture, so "12,5" is read as 12.5 only in
-            // comma-decimal cultures. Null, empty or unparsable text returns the fallback.
-            return double.TryParse((text ?? string.Empty).Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out value)
-                ? value
-                : fallback;
-        }
+            _offsetIssue = DescribeOffsetIssue(text, out value);
+            if (_offsetIssue.Length == 0)
+            {
+                _offsetMm = value;
+            }
+        }
+
+        private static string DescribeOffsetIssue(string text, out double value)
+        {
+            value = 0;
+            string typed = (text ?? string.Empty).Trim();
+            if (typed.Length == 0)
+            {
+                return "Укажите отступ в миллиметрах.";
+            }
+
+            if (!TryNumber(typed, out value) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return "Отступ «" + typed + "» не похож на число. Введите миллиметры, например 10 или 12,5.";
+            }
+
+            return value < 0
+                ? "Отступ не может быть отрицательным. Сторону стены задаёт переключатель."
+                : string.Empty;
+        }
+
+        private static bool TryNumber(string text, out double value)
+        {
+            // The current culture goes first. After that a comma and a dot mean the same, so both
+            // "12,5" and "12.5" are read as 12.5 everywhere.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        #endregion
 
         #region INotifyPropertyChanged
 
